When starting or stopping the vacuum pump with a run-feedback timeout configured, the failure messages say too little. A timeout only says "泵运行反馈等待超时（…ms）". It does not say whether a start or a stop timed out, which level was expected, what the Running input reads now, or whether the fault input is active. A cancelled wait only says "操作已取消", although the output has already been switched. Operators need these messages to tell a stuck contactor from a tripped pump. Result status and reason codes must stay as they are.

Both start and stop end in WaitForRunningAsync once the Run output has been set and `_commandedRun` recorded. Two cases skip the wait and succeed at once: the timeout is zero, or Running is unbound. Otherwise the method awaits `PortOperations.WaitAsync(Running, run, timeout, …)`. It then checks the token and returns Cancelled with "操作已取消". Failing that, it returns Succeeded, or a Timeout result with reason "RunFeedbackTimeout" and the text "泵运行反馈等待超时（{timeout}ms）。". The only variable part of that text is the timeout value.

That is a weak diagnostic. A start that times out and a stop that times out give the same text. The message does not say which level the pump should have reached. It also drops the two facts an operator most wants at that moment. One is what the Running input reads now. The other is whether the Fault input has come on, which usually explains why a start never produces run feedback. The cancellation text has a similar gap. By the time the wait is cancelled, `PortOperations.Set(Run, run)` has already run, so the output stays at the commanded level. "操作已取消" makes it look as if nothing happened.

I keep the result shape exactly as it is and only enrich the message text. The reason string "RunFeedbackTimeout" and the Timeout and Cancelled statuses stay. Flow recipes or operator screens probably match on those codes, and the task asks only for better wording. One option would be a separate reason code, or a failure status, when the fault is active. I decide against it. It would change what callers branch on, and I can't be sure which status values the result type offers beyond those already used here. The fault condition goes into the message instead.

The timeout path reads both inputs once the wait has failed. It uses `PortOperations.TryRead`, the same way ComputeState does. TryRead returns a nullable bool, and ComputeState already relies on that through `== true` and `??`. I describe levels with two small static helpers. DescribeLevel maps true to "运行" and false to "停止". DescribeFeedback adds "无法读取" for a null read. Running is known to be bound on this path, but a read can still fail. Fault is optional. If it is unbound, TryRead probably gives null, and `== true` treats that as no fault, just as ComputeState does. The action word reuses the labels CommandAsync already passes to PartOperations.ExecuteAsync, "启泵" and "停泵", so the messages match the operation name.

Here is an example: a start with runFeedbackTimeoutMs of 2000 where Running stays false and Fault is false. Today that gives Timeout, "RunFeedbackTimeout", and "泵运行反馈等待超时（2000ms）。". With the new lines it gives the same status and reason, and the message "启泵后等待运行反馈超时（2000ms）：期望运行，实际停止。". Now take the same start with Fault true when the wait gives up. The message becomes "启泵后等待运行反馈超时（2000ms），且故障反馈有效：期望运行，实际停止。". A stop that is cancelled mid-wait now reports "停泵输出已下发，等待运行反馈时操作被取消；输出保持为停止。" rather than "操作已取消".

The order of checks stays the same. Cancellation is still tested before `ok`, so a wait that succeeded but was also cancelled still reports Cancelled. The inputs are read only on the timeout path, so a successful command costs no extra reads. The early return for zero timeout or unbound Running is untouched. The success reasons "Started" and "Stopped" also stay. The explanatory comment above the timeout return quotes the old message, so I rewrite it to describe the new one.

There is an edge case with the fault text. Fault is read after the timeout, so a fault that flickered during the wait and then cleared will not show up. The message describes the state when the command gave up, and I say so in the comment. Reading Running again after the wait is also a snapshot. It can differ from what WaitAsync last saw if the input changes right at the deadline. Reporting the current level is what an operator wants anyway.

A test should use a part with Running bound and a positive timeout, with the input held at the wrong level. It should check that the status is still Timeout and the reason still "RunFeedbackTimeout". It should also check that the message has the action word, the expected and actual levels, and the fault clause only when Fault reads true. A second case should cancel the token during the wait. It should assert Cancelled with a message that names the action and the level the output was left at.

@@ -98,6 +98,7 @@
         bool run, ResourceRef resource, CancellationToken cancellationToken)
     {
         var successReason = run ? "Started" : "Stopped";
+        var action = run ? "启泵" : "停泵";
         var timeout = RunFeedbackTimeoutMs;
         // With no timeout or an unbound Running input, the command succeeds as soon as the output
         // is set, without checking feedback.
@@ -107,14 +108,22 @@
         bool ok = await PortOperations.WaitAsync(Running, run, timeout, cancellationToken)
             .ConfigureAwait(false);
         // Cancellation is checked after the wait, so a cancelled wait reports Cancelled rather
-        // than Timeout.
+        // than Timeout. The output has already been set, so the message says where it was left.
         if (cancellationToken.IsCancellationRequested)
-            return EqpCommandResult.Cancelled(resource, "操作已取消");
-        // For example, with a timeout of 2000 and Running never reaching the commanded level, the
-        // result is Timeout with reason RunFeedbackTimeout and a message quoting 2000ms.
-        return ok ? EqpCommandResult.Succeeded(resource, successReason, "")
-            : new EqpCommandResult(EqpCommandStatus.Timeout,
-                "RunFeedbackTimeout", $"泵运行反馈等待超时（{timeout}ms）。", resource, null);
+            return EqpCommandResult.Cancelled(resource,
+                $"{action}输出已下发，等待运行反馈时操作被取消；输出保持为{DescribeLevel(run)}。");
+        if (ok)
+            return EqpCommandResult.Succeeded(resource, successReason, "");
+
+        // For example, a start with a timeout of 2000 and Running still false gives Timeout with
+        // reason RunFeedbackTimeout and "启泵后等待运行反馈超时（2000ms）：期望运行，实际停止。".
+        // Both inputs are read once the wait has given up, so the message reflects the state at
+        // that moment; an active fault is called out since it usually explains the timeout.
+        var actual = PortOperations.TryRead(Running);
+        var faultNote = PortOperations.TryRead(Fault) == true ? "，且故障反馈有效" : "";
+        return new EqpCommandResult(EqpCommandStatus.Timeout, "RunFeedbackTimeout",
+            $"{action}后等待运行反馈超时（{timeout}ms）{faultNote}：期望{DescribeLevel(run)}，实际{DescribeFeedback(actual)}。",
+            resource, null);
     }
 
     private VacPumpState ComputeState()
@@ -128,4 +137,11 @@
             return VacPumpState.Running;
         return VacPumpState.Stopped;
     }
+
+    /// <summary>运行电平的中文描述，用于错误消息。</summary>
+    private static string DescribeLevel(bool running) => running ? "运行" : "停止";
+
+    /// <summary>反馈读数的中文描述；读取失败时说明无法读取。</summary>
+    private static string DescribeFeedback(bool? running)
+        => running is null ? "无法读取" : DescribeLevel(running.Value);
 }
